The 10% life leech of this buff rounds every hit on its own, so it drifts away from 10%. A character who deals many small hits gets nothing back, while hits just above the rounding point pay out too much. Over the life of the buff, the health returned should stay at a tenth of the damage dealt, to the nearest point, however it is split into hits. Hits that return no health should not trigger a heal.

The damage handler takes each event whose attack was cast by mCharacter, multiplies dmgAmount by .1f, rounds to the nearest whole number and passes the result to HealSelf. Nothing is remembered between events, so each hit's rounding error is final. For one large hit that hardly matters. For a run of small ones the errors all point the same way and add up, and the header's promise of a 10% life leech stops being true.

Three hits of 4 damage show the low side. Today each gives 0.4, which rounds to 0, so 12 damage returns nothing and HealSelf is still called three times with 0. Three hits of 6 show the high side: each gives 0.6, rounds to 1, and 18 damage returns 3 health where a tenth is 1.8. So the same total damage is worth a different amount depending only on how it is split.

I want to keep a running balance of damage that has not yet been paid out, as a float on the buff. Each hit is added to it, the balance is divided by ten and rounded to the nearest integer, and ten damage per health point paid is taken back out. With 4, 4, 4 the balance goes 4, then 8, which pays 1 and leaves -2, then 2, so the total is 1 health. With 6, 6, 6 it pays 1 and leaves -4, goes to 2 and pays nothing, then reaches 8 and pays 1, for a total of 2. A first hit of 47 still heals 5, as now, and leaves -3 to be earned back by later hits.

The obvious alternatives are worse. Rounding every hit up to at least 1 would help small hits but make the overpayment larger. Flooring and carrying the remainder would also converge, but that first hit of 47 would drop from 5 to 4, which a player would feel as a nerf. Rounding to nearest with a signed balance keeps the feel of a single hit and bounds the error: after each hit the balance lies between -5 and 5, so the total is never more than half a point off. I keep the balance in damage rather than in health, because whole damage amounts then stay exact in a float, while repeatedly adding tenths would not.

Some edges need care. An event with zero or negative damage should leave the balance alone, otherwise it could build up a debt; it returns 0 and causes no heal. When the balance is not yet worth a point, HealSelf is skipped, so any feedback it probably shows for a heal of 0 goes away. The balance has to be settled before HealSelf runs, in case healing leads to another damage event. It belongs to the instance, and both AbilityBattleChords and BattleChordTile construct a new buff each time they apply it, so every application starts from zero and at most half a point is lost or gained when one ends.

A test should pin down the 4, 4, 4 and 6, 6, 6 sequences with the health paid after each hit, a single 47 giving 5, and a 47 followed by a 4, which should pay nothing the second time because the balance is only 1. It should also check that a hit from another caster leaves the balance untouched, which the existing Caster condition already ensures as long as the balance is only changed inside it.

@@ -1,7 +1,8 @@
 /*
  * Battle Chords defense buff. It adds a flat +15 DEF, and upgrades (2, 0), (1, 1) and (2, 1) add
  * +10 EVA, +2 MOV and a 10% life leech. It marks a preservation chord on the character's cell, and
- * Shutdown drops the leech listener and the mods.
+ * Shutdown drops the leech listener and the mods. The leech carries its rounding over from hit to
+ * hit, so the total healed stays within half a point of 10% of the damage dealt.
  */
 using UnityEngine;
 
@@ -10,6 +11,12 @@
     private StatMod mod2;
     private StatMod mod3;
     private AbilityBattleChords battleChords;
+
+    // The 10% life leech: this much damage dealt is worth one point of health.
+    private const float DAMAGE_PER_LEECHED_HEALTH = 10f;
+    // Damage dealt that has not been paid out as health yet. It is negative after a heal that was
+    // rounded up, and later hits make up for that first.
+    private float unpaidLeechDamage = 0f;
 
     public BuffBalladeerPreservation(BaseClass character, AbilityBattleChords ability, int roundsToLast) 
         : base(character, null, roundsToLast, ResistType.NONE) {
@@ -34,10 +41,26 @@
     /// </summary>
     private void Instance_OnBaseClassTakeDamageEvent(BaseClass characterThatTookDamage, BaseSkill attack, float dmgAmount) {
         if (attack != null && attack.Caster == mCharacter) {
-            // Heals a tenth of the damage rounded to the nearest whole number: 47 damage gives
-            // 4.7, which becomes 5.
-            attack.Caster.HealSelf(Mathf.RoundToInt(dmgAmount * .1f), true, true);
+            int leechedHealth = TakeLeechedHealth(dmgAmount);
+            // A hit that is not worth a whole point yet only adds to the balance.
+            if (leechedHealth > 0) {
+                attack.Caster.HealSelf(leechedHealth, true, true);
+            }
         }
+    }
+
+    /// <summary>
+    /// Adds a hit to the leech balance, then takes out and returns the health it is now worth,
+    /// rounded to the nearest whole number.
+    /// </summary>
+    private int TakeLeechedHealth(float dmgAmount) {
+        if (dmgAmount <= 0f) { return 0; }
+        unpaidLeechDamage += dmgAmount;
+        // A first hit of 47 damage gives 4.7, which becomes 5 and leaves a balance of -3. Two hits
+        // of 4 damage give nothing for the first and 1 for the second, which leaves -2.
+        int leechedHealth = Mathf.RoundToInt(unpaidLeechDamage / DAMAGE_PER_LEECHED_HEALTH);
+        unpaidLeechDamage -= leechedHealth * DAMAGE_PER_LEECHED_HEALTH;
+        return leechedHealth;
     }
 
     /// <summary>
